When the import source test fails, it is hard to tell why. The temporary configuration is deleted at the end of every run. Nothing shows which groups, persons and credentials were read, or which import type was running when an exception came. The last check compares bare IDs that carry no meaning in a failure message, and a failing clean-up can hide the real error. A failed run should explain itself from its test output alone: the input, what was read, each import step, what was stored and the first error. Every existing check must stay as strict as it is.

The test does a lot in one method. It writes a configuration to a temporary folder, reads it through the import source, compares what comes out, then runs every supported import type and looks at the stored result. That breadth is fine for coverage, but it makes a failure expensive to read, because any of those stages can be the one that went wrong and the test itself says nothing along the way. I want the run to leave a trail that someone can follow from a build log without attaching a debugger.

The first loss is the input. The finally block deletes the folder recursively, so the file that was read is gone by the time anyone looks at the failure. Keeping the folder when a run fails is the obvious alternative, but it litters the temp directory and is of no use on a build machine that is thrown away afterwards. Writing the file's text to the test output is better, and it has to happen before the source is created, so that a failure in Create is covered as well. The Users rows are long, so I start each row on its own line in the output; only the printed text is reshaped, never the file.

The second loss is what the source returned. Today the results of GetGroups, GetPersons and GetCredentials go straight into assertions. If GetPersons returns two persons, Assert.Single complains about the number of elements, and how much it says about them depends on the library version and on how the type prints itself. What I need to see is the name, the group name and the photo path of each person, since those are the values the following assertions check.

I therefore take each result into a list once, report it and assert on the same list. Calling the source a second time just for the output would be shorter, but then the reported values and the asserted values could come from two separate reads, and a diagnostic that may differ from the thing it explains is worse than none. I also keep each report directly before its own assertion rather than gathering them all at the top. That way an exception from reading credentials cannot pre-empt the group check, and the order in which problems surface stays as it is.

With the groups as an example, the expected list holds only "Staff". Should the source ever return "Staff" and a second group, the present lines fail on the comparison of names and stop there. Under the new lines the output first says "Groups read: 2" with both names beneath it, and then the same comparison fails in the same way. When all is well the output says "Groups read: 1" followed by "Staff", and the test passes just as it does now.

The import loop has a sharper gap. Each supported type is executed in ascending Order through the same line of code, so an exception's stack trace points to that one line whichever type is running. Unless the message happens to mention the type, the reader has to guess. Writing the type's Code and Order before Execute is enough: the last such line in the output names the step that failed. Wrapping the exception in another one with the type in its message would also work, but it changes the exception that the test reports, and I would rather leave that untouched.

The final check compares two arrays of bare IDs. Say the "Staff" group has ID 2 and the person is still in group 1. The present failure shows a 2 against a 1 in the first position, and one has to open the source to learn that the first position is the group and the second the owner. With a label in front of each value, the same failure reads "group 2" against "group 1". The second element is labelled "owner" in the same manner.

Labelling turns the compared elements into strings, so I have to be sure that this loosens nothing. The IDs of a pair are equal exactly when their printed forms are equal, and a missing owner prints as nothing after the label, which still differs from any real ID. Splitting the pair into two separate assertions was the other option, but then the second result stays unknown whenever the first one fails. Keeping the pair together shows both halves at once.

That check also relies on Single three times. If "Staff" was never stored, or if there are two credentials that are not templates, Single throws with a general message about the sequence, and no comparison takes place at all. So the stored groups, persons and credentials are written out before it runs. For credentials I include whether each one is a template, because the check filters on exactly that, and a reader needs it to see which rows count. The extra queries only read, and they use the context that is already open for the comparison.

The clean-up has a subtle effect of its own. If the body throws and Directory.Delete then throws too, for instance because something still holds the file open, the second exception replaces the first and the actual cause disappears. I do not want to swallow a clean-up failure, since a file left open may be a real defect. A catch block that writes the exception and rethrows it with a plain throw keeps the present outcome and still preserves the first error in the output.

For the output itself I use xUnit's ITestOutputHelper, passed in through the constructor, rather than Console, because xUnit ties its text to the individual test. It lives in Xunit.Abstractions in version 2 of the library, which is probably what this project references; that still has to be checked when building. A small private method prints a title, the count and one indented line per item, so that the six listings look alike. It takes strings, which means I need not name the types that the source returns.

No new test case is called for here, since the behaviour under test does not change and asserting on the wording of diagnostic text would only make it brittle. What should be confirmed is that the test still passes with the same expectations, and that temporarily altering one expected value, such as the group name, gives an output from which the cause can be read directly. Nothing outside this test class is affected: the constructor parameter is supplied by the test framework, and the test method keeps its name and signature.

@@ -14,11 +14,32 @@
 using Dratara.Racs.Infrastructure.Import.Source;
 using Dratara.Racs.Infrastructure.Tests;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dratara.Racs.Infrastructure.Data.Import.PRMaster.Tests
 {
     public class PRMasterImportSourceTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PRMasterImportSourceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the title with the number of lines to the test output, then each line indented
+        /// below it.
+        /// </summary>
+        private void Report(string title, string[] lines)
+        {
+            output.WriteLine(title + ": " + lines.Length);
+            foreach (var line in lines)
+            {
+                output.WriteLine("  " + line);
+            }
+        }
+
         /// <summary>
         /// Builds one Users row of 39 "&lt;f&gt;" cells, all "null" except those set here. The id
         /// goes in cell 0, the guid in 1, the names in 2 and 3, and "E-" plus the id in 4. The
@@ -51,18 +72,34 @@
                 + "<table name=\"FingerprintTemplates\"><row><f>g-1</f><f>TEMPLATE</f><f>3</f></row></table></config>");
             try
             {
+                // The folder is deleted at the end of every run, so the output keeps the input.
+                // Each row starts on its own line there.
+                output.WriteLine("Configuration:" + Environment.NewLine
+                    + File.ReadAllText(file).Replace("<row>", Environment.NewLine + "<row>"));
+
                 var source = (IRacsImportSource)new PRMasterImportSourceFactory().Create(new PRMasterImportSourceParameters(file, folder), null);
 
-                Assert.Equal(new[] { "Staff" }, source.GetGroups().Select(g => g.Name));
+                var groups = source.GetGroups().ToList();
+                Report("Groups read", groups.Select(g => g.Name).ToArray());
+                Assert.Equal(new[] { "Staff" }, groups.Select(g => g.Name));
                 // "Old Leaver" carries deleted "1" and is expected to give no person.
-                var person = Assert.Single(source.GetPersons());
+                var persons = source.GetPersons().ToList();
+                Report("Persons read", persons
+                    .Select(p => p.Name + ", group " + p.GroupName + ", photo " + p.PhotoPath)
+                    .ToArray());
+                var person = Assert.Single(persons);
                 Assert.Equal("John Smith", person.Name);
                 Assert.Equal("Staff", person.GroupName);
                 // The stored photo path is absolute. Only its file name "john.jpg" is expected to
                 // remain, joined to the folder.
                 Assert.Equal(Path.Combine(folder, "john.jpg"), person.PhotoPath);
 
-                var credential = Assert.Single(source.GetCredentials());
+                var credentials = source.GetCredentials().ToList();
+                Report("Credentials read", credentials
+                    .Select(c => c.UserName + ", from " + c.ActivationTime + ", until " + c.ExpiryTime
+                        + ", factors " + string.Join(" ", c.Factors.Select(f => f.Value + ":" + f.FactorType)))
+                    .ToArray());
+                var credential = Assert.Single(credentials);
                 Assert.Equal("John Smith", credential.UserName);
                 Assert.Null(credential.ActivationTime);
                 // The until cell "2030-01-31" becomes the expiry, and no activation time is set.
@@ -88,16 +125,46 @@
                     // them.
                     foreach (var type in source.GetSupportedObjectTypes().OrderBy(t => t.Order))
                     {
+                        // Written before the run, so the last such line names a type that throws.
+                        output.WriteLine("Importing type " + type.Code + ", order " + type.Order);
                         server.ServerProxy.GetService<IImportCommandFactory>().Create(type.Code, source).Execute(CancellationToken.None);
                     }
                     using (var context = server.ContextFactory.Create())
                     {
+                        // Written before the comparison, because Single throws without telling
+                        // what is stored.
+                        Report("Groups stored", context.Set<AccessUserGroup>().ToList()
+                            .Select(g => g.ID + " " + g.Name)
+                            .ToArray());
+                        Report("Persons stored", context.Set<AccessUserPerson>().ToList()
+                            .Select(p => p.Name + ", group " + p.GroupID + ", global ID " + p.GlobalID)
+                            .ToArray());
+                        Report("Credentials stored", context.Set<AccessCredential>().ToList()
+                            .Select(c => (c.IsTemplate ? "template" : "credential") + ", owner " + c.AccessUserGlobalID)
+                            .ToArray());
+
                         // The person's new group ID and the owner of the only non-template
-                        // credential are compared as one pair.
-                        Assert.Equal(new[] { context.Set<AccessUserGroup>().Single(g => g.Name == "Staff").ID, john.GlobalID },
-                            new[] { context.Set<AccessUserPerson>().Single().GroupID, context.Set<AccessCredential>().Single(c => !c.IsTemplate).AccessUserGlobalID });
+                        // credential are compared as one pair, labelled to tell them apart in a
+                        // failure message.
+                        Assert.Equal(
+                            new[]
+                            {
+                                "group " + context.Set<AccessUserGroup>().Single(g => g.Name == "Staff").ID,
+                                "owner " + john.GlobalID
+                            },
+                            new[]
+                            {
+                                "group " + context.Set<AccessUserPerson>().Single().GroupID,
+                                "owner " + context.Set<AccessCredential>().Single(c => !c.IsTemplate).AccessUserGlobalID
+                            });
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                // Deleting the folder below can throw too and would then replace this exception.
+                output.WriteLine("Failed: " + exception);
+                throw;
             }
             finally
             {
